The volume helpers in NativeFs fail silently. VolumeRoot falls back to the plain path root, VolumeInfo returns a zero serial, and FreeBytes returns -1, and none of them record why. When same-volume detection or the free-space check quietly degrades, nobody can tell which call failed or with what Win32 error. Each fallback should leave a diagnostic trace with the path and the cause, and return the same results as today.

Three helpers here degrade instead of throwing, by design. When GetVolumePathNameW fails, VolumeRoot returns Path.GetPathRoot(full). When GetVolumeInformationW fails, VolumeInfo returns (0, "", false). FreeBytes wraps everything in a bare catch and returns -1. Each time the reason is lost. The Win32 error is never read in the first two cases, and the exception is discarded in the third. The results matter downstream. SameVolume returns false for a zero serial, so OwnFolder decides not to hard-link. The setup code picks a different location. InstallPlan.EnoughSpace treats -1 as unknown and lets the install pass. So a volume query that fails turns into "copy instead of link" or "skip the space check", and the log gives no clue why.

The degrade-instead-of-throw contract should stay. Raising Win32Io at these points would break SameVolume and FreeBytes callers, which depend on a plain false or -1. The fix is diagnostic output at the moment of fallback. This file has no logger of its own. The program's Log class is used elsewhere, but I'd rather not pull it into a low-level interop wrapper. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and can be routed by the host. I'll fully qualify it, the same way the file already writes System.ComponentModel.Win32Exception. A small private Win32Text helper formats a code as "Win32 error N: message", so both native failures read the same way. Win32Io keeps its exact message, because callers log ex.Message and nothing asks for that text to change.

Ordering matters. Marshal.GetLastWin32Error has to be read straight after the failing call, the same rule the Win32Io comment states. So in both branches the code is captured into a local first. Only then come Path.GetPathRoot, string formatting and tracing. In FreeBytes the bare catch becomes catch (Exception ex) so the type and message can be traced. On modern .NET non-Exception throws are wrapped anyway, so nothing that was caught before escapes now. One side effect is expected: SameVolume calls VolumeRoot more than once per path, once through VolumeInfo and once directly, so a single broken volume can produce several trace lines. That noise is acceptable for a failure path and makes no call change its result.

Take FreeBytes(@"X:\data") where X: does not exist. VolumeRoot walks up to "X:\", where Path.GetDirectoryName returns null and the loop stops. If GetVolumePathNameW then fails, today it returns "X:\" silently. Now it still returns "X:\" and also traces the path, the Win32 code and the fallback root. DriveInfo probably throws for the missing drive. Today that gives -1 with no record. Now it gives -1 plus a warning naming FreeBytes, the path and the exception type. Likewise, VolumeInfo on a root whose GetVolumeInformationW fails still returns (0, "", false), and now it leaves one warning with the root and the error code.

A test can attach a listener to Trace.Listeners, call VolumeInfo or FreeBytes on a drive letter that is not mapped, and assert two things: the returned values are unchanged (0 serial, -1 bytes), and one warning mentioning the path was written. Nothing else needs changing. Callers see identical return values, and the header comment about degrading instead of throwing stays true.

@@ -200,7 +200,14 @@
         var buf = new char[1024];
         // If the API fails, the plain path root is used instead.
         if (!GetVolumePathNameW(full, buf, buf.Length))
-            return Path.GetPathRoot(full)!;
+        {
+            // The error is read first, before anything else can reset it, then the fallback is traced.
+            int e = Marshal.GetLastWin32Error();
+            string fallback = Path.GetPathRoot(full)!;
+            System.Diagnostics.Trace.TraceWarning(
+                $"NativeFs.VolumeRoot {full}: GetVolumePathNameW failed ({Win32Text(e)}), using {fallback}");
+            return fallback;
+        }
         // The buffer starts zero-filled, so trimming the nulls leaves only the returned volume
         // path.
         return new string(buf).TrimEnd('\0');
@@ -211,9 +218,15 @@
     {
         string root = VolumeRoot(path);
         var fsName = new char[64];
-        // The volume name is not requested. On failure, serial 0 marks the volume as unknown.
+        // The volume name is not requested. On failure, serial 0 marks the volume as unknown,
+        // and the Win32 error is traced so the reason is not lost.
         if (!GetVolumeInformationW(root, null!, 0, out uint serial, out _, out uint flags, fsName, fsName.Length))
+        {
+            int e = Marshal.GetLastWin32Error();
+            System.Diagnostics.Trace.TraceWarning(
+                $"NativeFs.VolumeInfo {root}: GetVolumeInformationW failed ({Win32Text(e)}), volume treated as unknown");
             return (0, "", false);
+        }
         string fs = new string(fsName).TrimEnd('\0');
         // A file system that reports the name NTFS counts as hard-link capable, even if the flag
         // is not set.
@@ -236,8 +249,17 @@
     {
         // Any exception yields -1, which InstallPlan.EnoughSpace treats as unknown and lets pass.
         try { return new DriveInfo(VolumeRoot(path)).AvailableFreeSpace; }
-        catch { return -1; }
-    }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"NativeFs.FreeBytes {path}: {ex.GetType().Name}: {ex.Message}; reporting unknown (-1)");
+            return -1;
+        }
+    }
+
+    /// <summary>Formats a Win32 error code with its system message, for diagnostic traces.</summary>
+    private static string Win32Text(int e) =>
+        $"Win32 error {e}: {new System.ComponentModel.Win32Exception(e).Message}";
 
     private static IOException Win32Io(string path)
     {
